Applying saved properties to a combination or stress case that already holds data gives wrong contents. A stress case keeps its old load case and factor in any slot the saved data leaves out, and both kinds overwrite their lists in place, so another case holding the same lists changes too. Loading should fully replace the contents of that one case only, because stale or leaked terms give wrong combinations.

Both SetProperties methods treat the lists already on the object as their workspace. In CombiCase, Cases and Multipliers are cleared and then refilled. In StressCase, slots are written by index, and only when the matching "Case" key exists, so a slot without a key keeps what it held; the comment there says as much. On a freshly built object neither habit shows, and as far as I know model loading works on a new CombiCase. The trouble starts when properties go onto a case that is already populated.

Take a stress case whose slot B holds case 20 with factor 1.5, and load properties with only CaseA = 10 and MultiplierA = 1.0. Today slot A becomes 10 and 1.0, but slot B still holds 20 and 1.5, a term the saved data does not contain. With the new lines slot B ends as null and 0. The saving side probably omits empty slots, which makes a missing key mean "empty" rather than "unchanged"; that is worth confirming in a test.

The second symptom comes from the same in-place writing. If two combinations hold the same list instances, which a shallow copy probably produces, loading numbers 10 and 20 into one clears and refills the other as well. Clearing the stress slots in place would cure the stale term but would make this leak worse, since the other case would lose its terms too. So I fill fresh local lists and assign them to the properties at the end. For the stress case the fresh lists start with three null cases and three zero factors, so indexing by slot still works and no longer depends on what the object held before.

Assigning only after the loop has another useful effect. If a "Multiplier" key is missing or a value has the wrong boxed type, the same exception is thrown as today, but the case's previous lists stay whole instead of being half rewritten. Properties set by the base call are still changed by then, so this is not a full rollback. Unknown case numbers behave as before: a combination skips the number with its factor, and a stress slot gets null while its factor is still stored. The one thing a caller could notice is that a reference to Cases or Multipliers taken before loading no longer follows the object. The constructor comment in CombiCase explains the empty start by the clearing, so it needs a new reason.

Tests should load a stress case with only slot A over one that has slot B filled and expect null and 0 in B. They should also load into one of two cases sharing lists, for both classes, and expect the other to keep its entries. A third should omit MultiplierA while CaseA is present, and expect KeyNotFoundException with the old lists intact.

@@ -8,7 +8,8 @@
     /// </summary>
     public class CombiCase : LoadCase, IDuplicatable
     {
-        // SetProperties clears and refills Cases and Multipliers, so both start empty, not null.
+        // IsDynamic, IsAlgebraic and GetProperties read Cases without a null check, so both lists
+        // start empty, not null.
         public CombiCase()
         {
             Cases = new List<LoadCase>();
@@ -228,10 +229,12 @@
         {
             base.SetProperties(aProperties, aModel, aVersion);
 
-            // Both lists are cleared before loading, so an existing CombiCase is fully replaced
-            // rather than appended to; this needs Cases and Multipliers to be non-null already.
-            Cases.Clear();
-            Multipliers.Clear();
+            // The saved pairs go into new lists that replace the old ones after the loop, so
+            // nothing is appended to the previous contents, and another case that shares the old
+            // list instances is left untouched.
+            var cases = new List<LoadCase>();
+            var factors = new List<double>();
+
             // The lists are cast to List<object> and each item is unboxed as int or double, so the
             // stored values must be boxed with exactly those types; a long or float throws
             // InvalidCastException.
@@ -245,10 +248,13 @@
                 LoadCase? loadCase = aModel.FindLoadCase((int)caseNumbers[i]);
                 if (loadCase is not null)
                 {
-                    Cases.Add(loadCase);
-                    Multipliers.Add((double)multipliers[i]);
+                    cases.Add(loadCase);
+                    factors.Add((double)multipliers[i]);
                 }
             }
+
+            Cases = cases;
+            Multipliers = factors;
 
             // Method must be present in every saved dictionary; unlike Flag and TY it has no
             // default, and a missing key throws.
@@ -436,9 +442,12 @@
         {
             base.SetProperties(aProperties, aModel, aVersion);
 
-            // Slots are assigned by index rather than added, so Cases and Multipliers must already
-            // contain three entries; a slot whose key is absent keeps whatever value it held
-            // before.
+            // Slots are filled in new lists that start with three empty entries, so a slot whose
+            // key is absent ends up empty with factor 0, and another case that shares the old list
+            // instances is left untouched.
+            var cases = new List<LoadCase> { null, null, null };
+            var factors = new List<double> { 0, 0, 0 };
+
             for (int i = 0; i < 3; i++)
             {
                 char c = (char)('A' + i);
@@ -447,12 +456,15 @@
                 {
                     // FindLoadCase may return null for a number the model does not hold; the slot
                     // is then empty, while its multiplier is still read and stored.
-                    Cases[i] = aModel.FindLoadCase((int)caseNumber);
+                    cases[i] = aModel.FindLoadCase((int)caseNumber);
                     // A "Multiplier" key with the same suffix must exist whenever the "Case" key
                     // does, or the indexer throws KeyNotFoundException.
-                    Multipliers[i] = (double)aProperties["Multiplier" + c];
+                    factors[i] = (double)aProperties["Multiplier" + c];
                 }
             }
+
+            Cases = cases;
+            Multipliers = factors;
 
             Method = (CombinationMethod)aProperties["Method"];
             FS = aProperties.TryGetValue("FS", out var fs) ? (double)fs : 0;
